The main menu can open the Play Games achievements screen but offers no way to reach the leaderboards. We want a leaderboard button that behaves like the achievements one. If the player is not signed in, it should sign them in, retry once on failure, and then open the leaderboards rather than the achievements. Today the only pending action after a sign-in is showing achievements.

The file already handles opening a Play Games screen from the menu while the player may not be signed in. `CallAchievementPanel` calls `showAchievements` straight away. If `isSignedIn()` is false, it calls `authenticate()`, sets `_signInRequested` and zeroes `_requestCount`. `AuthenticateFailed` retries once while the count is 0. `AuthenticateSucceed` then calls `showAchievements` whenever `_signInRequested` is set. The sign-in flow is sound, but the action that follows a successful sign-in is hard-wired to achievements. A leaderboard button would need the same flow with a different follow-up, and there is no way to express that today.

I plan to add a public `CallLeaderboardPanel` that mirrors `CallAchievementPanel` but calls `showLeaderboards` from the same Prime31 `PlayGameServices` class the file already uses. A second bool, `_leaderboardRequested`, records which panel the pending sign-in is for. Both entry points set it: the achievements path sets it to false and the leaderboard path sets it to true, each only inside the not-signed-in branch where `_signInRequested` is set. `AuthenticateSucceed` then picks `showLeaderboards` or `showAchievements` from that bool. I considered replacing `_signInRequested` with an enum of pending panels. That is tidier, but it would change the meaning of an existing field and rework the achievements path for no visible gain. The extra bool leaves the achievements behaviour exactly as it is: when the flag is false, the success handler calls `showAchievements` just as before.

Edge cases: `_signInRequested` is never cleared, so later successful sign-ins keep reopening whichever panel was requested last. That is the existing behaviour for achievements, and I keep it rather than change two things at once. If a player taps achievements and then leaderboards before sign-in finishes, the later tap wins, because it overwrites `_leaderboardRequested`. Both methods zero `_requestCount`, so each request gets its one retry in `AuthenticateFailed`. The comment there says the count is reset only in `CallAchievementPanel`, which stops being true, so I reword it to name both methods.

For example, take a player who is not signed in and presses the new leaderboard button. `showLeaderboards` is called and `authenticate()` starts. If the first attempt fails, `_requestCount` goes from 0 to 1 and one more `authenticate()` follows. If that attempt succeeds, `AuthenticateSucceed` sees `_signInRequested` true and `_leaderboardRequested` true, and calls `showLeaderboards`. Today no such path exists, and a sign-in started from the menu can only end in `showAchievements`. For a player who is not signed in and presses achievements, the result is unchanged: the flag is set false, and success calls `showAchievements` as before.

The menu tests do not cover the Play Games calls, so an automated check would need a fake for `PlayGameServices`. Such a test should check that success after a leaderboard request shows leaderboards, and that a later achievements request still shows achievements.

@@ -19,6 +19,7 @@
 	public AudioClip[] sfxCardSpesific;
 	
 	bool _signInRequested = false;
+	bool _leaderboardRequested = false;
 	int _requestCount = 0;
 	
 	#endregion
@@ -79,6 +80,20 @@
 		    // The flag makes a later successful sign-in reopen the achievements, and resetting the
 		    // count allows one more retry.
 		    _signInRequested = true;
+			_leaderboardRequested = false;
+			_requestCount = 0;
+		}
+	}
+	
+	public void CallLeaderboardPanel() {
+		Prime31.PlayGameServices.showLeaderboards();
+		
+		if(!Prime31.PlayGameServices.isSignedIn()){
+			Prime31.PlayGameServices.authenticate();
+			// Same sign-in and retry as the achievements, but a later successful sign-in
+			// reopens the leaderboards instead.
+			_signInRequested = true;
+			_leaderboardRequested = true;
 			_requestCount = 0;
 		}
 	}
@@ -120,7 +135,8 @@
 	
 	void AuthenticateFailed(string error){
 		// A retry happens only while the count is 0. The count is reset only in
-		// CallAchievementPanel, so the first failure of any sign-in also gets one retry.
+		// CallAchievementPanel and CallLeaderboardPanel, so the first failure of any
+		// sign-in also gets one retry.
 		if(_requestCount == 0){
 			_requestCount ++;
 			Prime31.PlayGameServices.authenticate();
@@ -129,7 +145,10 @@
 	
 	void AuthenticateSucceed(string strg){
 		if(_signInRequested){
-			Prime31.PlayGameServices.showAchievements();
+			if(_leaderboardRequested)
+				Prime31.PlayGameServices.showLeaderboards();
+			else
+				Prime31.PlayGameServices.showAchievements();
 		}
 	}
 }
